The unit families can read text such as "2.5 nm" but offer no way to go the other way. A caller holding an amount in the family's base unit has to pick a sensible unit and build the text by hand, and each caller may do it differently. Unit families should be able to choose the most readable unit for an amount and write it in the form the parser already accepts.

Today the class holds a family's units sorted by Factor, smallest first, in the Units property, and its only method is ParseForValueAndUnit. That method trims the text, strips the longest symbol that ends it and parses the rest in the current culture. Nothing turns a value back into text. An angle or dwell-time converter that has to show a value probably divides by a factor and appends a symbol itself. Each such converter makes its own choices about which unit to use, which culture to format in and whether to put a space before the symbol.

I plan to add two pieces, both built only from what the class already knows. The first is a static BestUnitFor(double baseValue). It returns the largest unit whose Factor is at most the magnitude of the amount, so the number shown is at least one where possible. The second is an instance FormatValue(double baseValue). It divides by this unit's Factor and writes the number, a space and the Symbol, using CultureInfo.CurrentCulture. That matches the culture and the optional space that ParseForValueAndUnit accepts, so text written by one can be read by the other. I keep the two apart rather than adding one method that always picks the unit. A caller that must keep a fixed unit, for example to match the unit the user typed, can call FormatValue on that unit directly. I name the instance method FormatValue instead of Format so that it is less likely to clash with a member a unit class already has.

BestUnitFor walks Units in order and keeps the last candidate whose Factor is at most Math.Abs(baseValue). Because the array is sorted ascending, that is the largest fitting unit. Negative amounts use their magnitude, so -2500 is treated like 2500. If no unit fits, the result stays the first unit, which is the smallest. That covers zero, amounts below the smallest factor, and NaN, because every comparison with NaN is false. Positive infinity fits every unit and gives the largest. An empty family gives null through FirstOrDefault. Nothing in ParseForValueAndUnit or Units changes, so existing callers get exactly what they get now.

For example, take a family whose units are "nm" with Factor 1 and a larger unit with Factor 1000. Today an amount of 2500 has no helper at all. With the new code, BestUnitFor(2500) returns the 1000 unit. BestUnitFor(500) returns nm, and nm's FormatValue(500) writes "500 nm" in an invariant-like culture. Passing "500 nm" back to ParseForValueAndUnit returns true with 500 and nm. In a culture with a comma decimal separator, FormatValue(2.5) on nm writes "2,5 nm", which the parser reads in that same culture.

A test should pin down several cases. One is the boundary where the amount equals a unit's Factor exactly, which must select that unit. Others are a negative amount, zero and NaN falling back to the smallest unit, and infinity selecting the largest. The test should also round-trip FormatValue output through ParseForValueAndUnit under both a dot culture and a comma culture.

@@ -70,6 +70,26 @@
         #region Methods
 
         /// <summary>
+        /// Gets the largest unit of the family whose factor is at most the magnitude of the given
+        /// amount, which is in the family's base unit. Zero, NaN and amounts below the smallest
+        /// factor give the smallest unit; infinities give the largest.
+        /// </summary>
+        public static TUnit BestUnitFor(double baseValue)
+        {
+            double magnitude = Math.Abs(baseValue);
+            TUnit best = Units.FirstOrDefault();
+            foreach (TUnit candidate in Units)
+            {
+                if (candidate.Factor <= magnitude)
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Reads a number in the current culture, optional spaces and an optional symbol of this
         /// family, for example "2.5 nm". Returns true with the value and the unit when both are
         /// present; false with the value and a null unit for a bare number; false with NaN and a
@@ -99,6 +119,16 @@
             return unit != null;
         }
 
+        /// <summary>
+        /// Writes an amount given in the family's base unit as a number in this unit, in the
+        /// current culture, followed by a space and the symbol, for example "2.5 nm", the form
+        /// that ParseForValueAndUnit reads.
+        /// </summary>
+        public string FormatValue(double baseValue)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", baseValue / this.Factor, this.Symbol);
+        }
+
         #endregion Methods
     }
 }
